A building that has not hatched yet gives no hint of which soldier it will produce. The kind is drawn at the very moment of the first level-up, so the building UI has nothing to show before the player commits. Let other code ask an unhatched building which soldier is coming. The answer must stay the same however often it is asked, and the hatch must then deliver exactly that soldier. A forced soldier id still wins, an empty soldier group still makes the level-up fail, and buildings nobody asks about hatch as they do today.

At lv 0, LevelUp does everything in one go: it fetches the "bs" group, returns false if the group is empty, draws an id through XShaiZi.Range, lets zuobi_soldier_id replace it, and hands the result to CreateSoldier. The drawn id lives only in a local variable. Until the soldier exists, nothing outside the call can learn what it will be, and even the building itself does not know.

The need is therefore not only a getter. A method that simply drew from the group and returned an id would be wrong, because LevelUp would draw again and could create something else. The draw has to be remembered on the building and shared by both paths. I will keep it in a private field, next_soldier_id, with null meaning that nothing has been drawn yet, and let one private method, PickSoldierId, own both the draw and the override.

I considered drawing in MyAwake so the id is always ready. That would move the XShaiZi draw to creation time for every building, changing the order of draws even in games where nobody asks for a preview, and it would need the soldier table at that early point. Drawing on first request avoids both: a building that is never previewed still draws once, inside its first LevelUp. A previewed building draws earlier, at the first question, and that is the one shift a caller accepts by asking.

Writing the drawn id into zuobi_soldier_id would save a field, but that one is the forced choice set from outside. Mixing the two would make a random result look like a forced one. It also matters when the override is set late. With the override checked on every call and never stored in next_soldier_id, a force applied after a preview still takes effect, and both the next preview and the hatch report it. The GM code assigns this field directly, so it has to remain a plain public string with its present meaning.

The order of the checks stays as it is. Today an empty group fails the call even when an id is forced, and a forced id does not skip the draw. PickSoldierId keeps that for a building with no draw yet: it looks at the group first, returns null if it is empty, draws, and only then applies the override. LevelUp turns null into false. I compare with null and not with IsNullOrEmpty, so an id that happened to be an empty string in the table would be passed on just as it is now.

Take a group holding "bs1", "bs2" and "bs3", where XShaiZi.Range first gives 1 and would give 2 next. Under the present lines the first LevelUp creates "bs2", and there is nothing to ask beforehand. Under the new lines PreviewSoldierId returns "bs2", a second question returns "bs2" without another draw, and LevelUp creates "bs2". If zuobi_soldier_id is set to "bs3" between the preview and the hatch, the preview changes to "bs3" and "bs3" is created.

Once the building is above lv 0 there is no coming soldier, so PreviewSoldierId returns null there; whoever wants the current one has mySoldier. An empty group also gives null, which matches the level-up that would fail. LevelUp clears the remembered id after CreateSoldier returns, so a stale draw does not linger on a hatched building. If CreateSoldier threw, the id would still be held, and a retry would attempt the same soldier the player was promised.

Tests should pin down that repeated previews agree, that mySoldier after LevelUp is the kind the preview named, that a force set after a preview wins in both, and that the preview is null after hatching. The existing fight test, which forces "bs3" and then levels up, should hold without change, since it never previews. The class comment and the comment in LevelUp both need to mention the remembered draw. Showing the preview in the building UI is a separate step and can follow.

@@ -4,6 +4,8 @@
  * MyAwake finds XBuildObjectMono and attaches a spawner with three path numbers when off_point is
  * set. It then opens the building UI and starts the idle animation. Later LevelUp calls are passed
  * on to the soldier, and the building's own lv rises only when that succeeds.
+ * Before the first LevelUp, PreviewSoldierId tells which soldier is coming; the draw is kept, so
+ * the hatch creates the same one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     [HideInInspector]
     public string zuobi_soldier_id = "";
+
+    /// <summary>
+    /// 预先抽好的士兵id，null表示还没有抽
+    /// </summary>
+    string next_soldier_id = null;
 
     [HideInInspector]
     public XFightObject mySoldier;
@@ -99,18 +106,14 @@
     /// 升级
     /// </summary>
     public bool LevelUp() {
-        // At lv 0 a soldier id is chosen at random from the bs group, unless zuobi_soldier_id
-        // overrides it; an empty group makes the call fail. From then on, each call needs
-        // mySoldier.LevelUp to succeed before lv is raised.
+        // At lv 0 the soldier id comes from PickSoldierId, so it matches any earlier preview; an
+        // empty group makes the call fail. From then on, each call needs mySoldier.LevelUp to
+        // succeed before lv is raised.
         if (lv==0) {
-            List<SBingZhongTable> sbings = XStaticMgr.instance.GetAllBingZhong("bs");
-            if (sbings.Count == 0) { return false; }
-            string soldier_id = sbings[XShaiZi.Range(0, sbings.Count)].id;
-            if (!string.IsNullOrEmpty(zuobi_soldier_id))
-            {//强制指定
-                soldier_id = zuobi_soldier_id;
-            }
+            string soldier_id = PickSoldierId();
+            if (soldier_id == null) { return false; }
             CreateSoldier(soldier_id, 1);
+            next_soldier_id = null;//已经孵化，不再保留
             mn.dan.SetActive(false);//不再呈现出可以孵化的状态
         }
         else
@@ -119,6 +122,32 @@
         }
         lv++;
         return true;
+    }
+
+    /// <summary>
+    /// The id of the soldier the first LevelUp will create. Repeated calls give the same id unless
+    /// zuobi_soldier_id changes. Null once hatched, or when there is no soldier to choose from.
+    /// </summary>
+    public string PreviewSoldierId() {
+        if (lv>0) { return null; }
+        return PickSoldierId();
+    }
+
+    /// <summary>
+    /// Draws from the bs group on the first call and keeps the result. zuobi_soldier_id is checked
+    /// on every call, so it also wins when it is set after the draw. Null if the group is empty.
+    /// </summary>
+    string PickSoldierId() {
+        if (next_soldier_id == null) {
+            List<SBingZhongTable> sbings = XStaticMgr.instance.GetAllBingZhong("bs");
+            if (sbings.Count == 0) { return null; }
+            next_soldier_id = sbings[XShaiZi.Range(0, sbings.Count)].id;
+        }
+        if (!string.IsNullOrEmpty(zuobi_soldier_id))
+        {//强制指定
+            return zuobi_soldier_id;
+        }
+        return next_soldier_id;
     }
 
     void CreateBuildUI()
